Power supply status reaches clients only at the moment it changes, so a client that connects afterwards gets nothing from the broadcaster until the next change. Server code should be able to call RebroadcastPowerSupplyStatus() to send the last relayed status again, and learn from a boolean result whether there was one.

The power supply handler builds a PowerSupplyStatusViewModel from e.Status inside the call to OnPowerSupplyChanged and keeps nothing afterwards. The only stored state next to it is the aggregator. Once the callback has gone out, the broadcaster no longer knows what it said, so a client that joins while a machine is already on battery power hears nothing from here until the status moves again. That can be a long wait, and it is exactly the period in which the warning is useful.

I want the broadcaster to remember the last view model it relayed and offer a public method that sends it again. Asking the provider for its current status would be the other route, but whether it offers such a reading still has to be checked, and the event already delivers what is needed. Storing the view model also means a repeat carries the same payload as the first notification. The overload without a fixture id remains the right one, so a repeat goes out by the same route as an ordinary change, not only to the newcomer. Clients should probably cope, since the message states a status and not a step.

Take one change event with status S, followed by a client connecting. Today OnPowerSupplyChanged goes out once, and the late client has no way to get S from this class. With the new method, a call after the connection sends S a second time under a fresh Guid and returns true. If no change has been relayed yet, the method sends nothing and returns false, because inventing a status would be worse than silence.

Events and rebroadcasts may arrive on different threads, so the field is volatile and the method works on a local copy. A repeat that overlaps a new change could still land just after it with the older status; I accept that rather than hold a lock while calling clients. Tests should pin down the false result with no callback before any change, the latest of two statuses being repeated, and differing correlation ids.

@@ -21,6 +21,11 @@
         /// subscribed to.
         /// </summary>
         private readonly MatchReadModelAggregator aggregator;
+
+        /// <summary>
+        /// The power supply status most recently relayed, or null if none has been relayed yet.
+        /// </summary>
+        private volatile PowerSupplyStatusViewModel lastPowerSupplyStatus;
 
         public MatchHubBroadcaster(GameManager gameManager, MatchReadModelAggregator aggregator) : base(gameManager)
         {
@@ -90,8 +95,25 @@
             // Power status is not tied to a fixture, so the overload without a fixture id is used.
             // The event args hold no correlation id, so a new Guid is created on each call, and
             // two power notifications never share one.
-            CallOnClients(
-                x => x.OnPowerSupplyChanged(Guid.NewGuid().ToString(), new PowerSupplyStatusViewModel(e.Status)));
+            var status = new PowerSupplyStatusViewModel(e.Status);
+            lastPowerSupplyStatus = status;
+            CallOnClients(x => x.OnPowerSupplyChanged(Guid.NewGuid().ToString(), status));
+        }
+
+        /// <summary>
+        /// Sends the last relayed power supply status to the clients again, under a new correlation
+        /// id. Returns false, and sends nothing, if no status change has been relayed yet.
+        /// </summary>
+        public bool RebroadcastPowerSupplyStatus()
+        {
+            var status = lastPowerSupplyStatus;
+            if (status == null)
+            {
+                return false;
+            }
+
+            CallOnClients(x => x.OnPowerSupplyChanged(Guid.NewGuid().ToString(), status));
+            return true;
         }
 
         private void Aggregator_MatchStateChanged(object sender, MatchStateChangedEventArgs e)
